A build card's tooltip goes stale while the pointer rests on it. The tip text is only handed to the tooltip when the pointer enters the card. If the card is repainted while still hovered, the tooltip keeps the old text. That happens when credits tick up on an unaffordable card, when the card becomes available, or when the locale or prerequisites change. The player then reads a wrong "you have" figure or sees an unaffordable message for a card they can already buy. The tooltip should follow the card's current tip for as long as the pointer is over it.

Each card keeps its tooltip text in `_currentTip`, and `UpdateVisuals` rebuilds it on every repaint. There are three shapes. A locked card gets name plus the prerequisite line or the cost. An unaffordable card gets name, cost, and "(you have N)" when a credit figure is known. An available card gets a single " · " line. The only place the text leaves the card is the `HudCardHover.Enter` lambda set up in `Create`, which calls `_onHoverEnter(item._currentTip)` once, at the moment the pointer enters. `Exit` just calls `_onHoverExit`.

The gap is the time between those two events. `UpdateVisuals` is driven by the panels, and it runs again whenever credits cross a whole number, because `creditsFloor` is part of the `identical` check. It also runs when the state, locale, prerequisite text or sprite changes. Take an unaffordable card costing 300 with the pointer on it at 149.2 credits. The tooltip shows "Tank\n300 credits (you have 149)". Income brings credits to 250.0, and the card repaints with a tip ending "(you have 250)". The tooltip still says 149. At 300 the card turns Available and the tip becomes "Tank · 300 credits". The tooltip still describes an unaffordable card until the player moves the pointer off and back on.

The card needs to know it is hovered and then re-send the tip when it changes. I will keep a `_hovered` flag, set in the `Enter` lambda and cleared in `Exit`. In `UpdateVisuals` I capture `_currentTip` right after the early return for identical inputs. Once the state branches and `ApplyStats` have run, a small helper compares the old and new tips with ordinal equality. It calls `_onHoverEnter` again only when the pointer is on the card and the text actually differs. `_onHoverEnter` already takes the tip string and is the hook the panels use to show it, so calling it again is probably just a refresh of the text. That still needs checking against the panels' handler, but it is the only tooltip entry point the card has.

One alternative is to have `Enter` hand over a delegate the tooltip polls, instead of a string. That would change the `Action<string>` contract the panels pass into `Create`, and it would push polling onto every caller. Another is to re-send the tip on every `UpdateVisuals` call while hovered, but that fires the callback on repaints where only colours or stats changed. Comparing strings keeps the callback quiet unless the player would see different words. The early `identical` return already covers the no-change case, and its comment about skipping the tip stays accurate because no re-send happens there either.

A card can be hidden while the pointer is over it, for example by a tab switch or a list rebuild. The pointer-exit event may then never arrive, and the flag would stay set. A later repaint would then push a tip for a card the player cannot see. So the helper first checks that `root` still exists and is `activeInHierarchy`. If not, it drops the flag and does nothing. I deliberately do not call `_onHoverExit` in that branch. Whoever hid the card probably manages the tooltip already, and firing exit from inside a repaint could close a tooltip that another card has since opened.

`previousTip` is null on the very first paint, before any hover can really happen. If the pointer is somehow already on a fresh card, the first real tip simply counts as a change and gets pushed, which is the right result. `InvalidateIcon` forces a full repaint by clearing `_hasAppliedVisuals`. If the tip text comes out the same, nothing is re-sent.

Nothing else changes. The three tip texts stay as they are, as do the truncation of cost with `(long)` and the flooring of credits. Cards that are not hovered behave exactly as before, and the public fields and `Create`'s signature that the panels rely on are untouched.

A test should put a card in the unaffordable state with credits 149.2 and simulate `Enter`. It should then call `UpdateVisuals` at 250.0 and assert that `_onHoverEnter` received a tip ending "(you have 250)". A second call at 250.4 should trigger no further callback, because the floor and therefore the tip are unchanged. A call after `Exit` should trigger none. A call after the root is deactivated should trigger none and should leave later repaints silent.

@@ -53,6 +53,11 @@
         private string _lastPrereqText;
         private Sprite _lastSprite;
         private bool _hasAppliedVisuals;
+        /// <summary>
+        /// True between the pointer entering and leaving the card, so a tip that changes while
+        /// the pointer rests on it can be pushed to the tooltip again.
+        /// </summary>
+        private bool _hovered;
         public float Height => _height;
         public bool StatsVisible => statsRow != null && statsRow.activeSelf;
         /// <summary>
@@ -99,9 +104,18 @@
             { onClick?.Invoke(capturedId); });
             var hover = cardGo.AddComponent<HudCardHover>();
             // The tip is read when the pointer enters, so the text from the latest UpdateVisuals
-            // is shown.
-            hover.Enter = () => { item._onHoverEnter?.Invoke(item._currentTip); };
-            hover.Exit = () => { item._onHoverExit?.Invoke(); };
+            // is shown. While the pointer stays on the card, UpdateVisuals re-sends the tip
+            // whenever its text changes.
+            hover.Enter = () =>
+            {
+                item._hovered = true;
+                item._onHoverEnter?.Invoke(item._currentTip);
+            };
+            hover.Exit = () =>
+            {
+                item._hovered = false;
+                item._onHoverExit?.Invoke();
+            };
             float iconSize = HudBuildCardLayout.IconSize(height);
             var iconGo = new GameObject("Icon", new Type[]
             {
@@ -324,6 +338,7 @@
             {
                 return;
             }
+            string previousTip = _currentTip;
             _lastState = entry.State;
             _lastCost = entry.Cost;
             _lastBuildTime = entry.BuildTime;
@@ -416,6 +431,25 @@
                 _currentTip = entry.DisplayName + " · " + ((long)entry.Cost) + " credits";
             }
             ApplyStats(entry, locked, available);
+            RefreshHoveredTip(previousTip);
+        }
+        private void RefreshHoveredTip(string previousTip)
+        {
+            if (!_hovered)
+            {
+                return;
+            }
+            // A card hidden or destroyed under the pointer may never receive its exit event, so
+            // the flag is dropped instead of pushing a tip for a card that is not there.
+            if (root == null || !root.activeInHierarchy)
+            {
+                _hovered = false;
+                return;
+            }
+            if (!string.Equals(previousTip, _currentTip, StringComparison.Ordinal))
+            {
+                _onHoverEnter?.Invoke(_currentTip);
+            }
         }
         private void ApplyStats(IHudBuildEntry entry, bool locked, bool available)
         {
